Picking a server automatically always lands on the usable entry with the highest connection level, so the user's own choice is ignored. A user who last connected to a particular country or group, or who has chosen one in settings, is moved to another server on the next automatic pick. The pick should honour a preferred server name, matched without regard to case or surrounding spaces, as long as that entry is usable. When it is not usable or not given, the choice should stay exactly as it is today.

`GetBestServerOrDefault` keeps the entries that have at least one IP and a connection level of zero or more. It orders them by `ConnectionLevel` descending and takes the first. `OrderByDescending` is a stable sort, so among equal levels the first entry in input order wins, which is what the summary comment says. Nothing in the method lets a caller state a preference, so a caller that wants to reuse a remembered server must look it up itself. That caller would then have to repeat the usability rule (IPs present, level not negative), or risk handing back an entry that has no IPs.

The change belongs inside this method, because the method already owns the rule for a usable entry. I add an optional `preferredName` parameter. If it is not blank and a usable entry's `Name` matches it, that entry is returned. Otherwise the method falls back to the existing ordering. One alternative is a separate lookup method that callers chain with `??`. That would expose the usability rule twice, and a caller could easily skip the check. A default of null keeps every current call, including calls in extension syntax, compiling and behaving as before. Existing compiled callers are rebuilt with the program anyway.

The usability condition moves into a small private `IsUsable` helper, so the preferred lookup and the fallback filter use the same rule. I build the usable list once with `ToList()` so the source enumeration runs only once. That matters because the input is often the lazy result of `ToCountryServerItems`, which regroups the countries on every enumeration. A null `items` still returns null, as the `?.` did before.

Names are compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides. The preference may come from saved settings or a combo box text, where case and stray spaces are likely to drift, while server names carry no culture-sensitive meaning. A `Name` that is null is treated as not matching rather than throwing. If two usable entries share a name, the first in input order wins. `ToCountryServerItems` places group entries before countries, and group names end with " Servers", so collisions should be rare in practice.

Edge cases. If the preferred entry exists but has no IPs or a negative level, such as -1 or -10, it is skipped and the best-level entry is returned. A level -1 country therefore never overrides the automatic pick, just as it is never picked today. A preferred name that is null, empty or whitespace skips the lookup entirely. A preference that matches nothing falls back silently. When nothing is usable the method still returns null.

Take items A (level 1, one IP) and B (level 3, one IP). Today the method returns B. With `preferredName` set to " a ", the new method returns A. With "C" or no preference it returns B, as before. If A instead has an empty `IPs` array, "A" also yields B, since A was never usable. For items "Europe Servers" at level 2 and "Germany" at level 2 with no preference, the first, "Europe Servers", is returned in both versions.

The summary comment has to describe the preference and the fallback. Tests should pin down a case-insensitive, trimmed match winning over a higher level, and an unusable preferred entry falling back to the best. They should also check that a blank or unknown preference gives today's result, including the first-of-equals tie break, and that null items still return null.

@@ -33,12 +33,32 @@
         }
 
         /// <summary>
-        /// The usable entry (with IPs, level not negative) of the highest level, the first of equals.
+        /// The usable entry (with IPs, level not negative) named <paramref name="preferredName"/>
+        /// (ignoring case and surrounding spaces), if there is one; otherwise the usable entry
+        /// of the highest level, the first of equals.
         /// </summary>
-        public static CountryServerItem GetBestServerOrDefault(this IEnumerable<CountryServerItem> items)
+        public static CountryServerItem GetBestServerOrDefault(this IEnumerable<CountryServerItem> items, string preferredName = null)
         {
-            return items?.Where(x => x.IPs != null && x.IPs.Length > 0 && x.ConnectionLevel >= 0)
-                .OrderByDescending(x => x.ConnectionLevel).FirstOrDefault();
+            var usable = items?.Where(IsUsable).ToList();
+            if (usable == null)
+                return null;
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                var wanted = preferredName.Trim();
+                var preferred = usable.FirstOrDefault(x => x.Name != null
+                    && string.Equals(x.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                    return preferred;
+            }
+            return usable.OrderByDescending(x => x.ConnectionLevel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An entry can be connected to when it has IPs and its level is not negative.
+        /// </summary>
+        private static bool IsUsable(CountryServerItem item)
+        {
+            return item != null && item.IPs != null && item.IPs.Length > 0 && item.ConnectionLevel >= 0;
         }
 
         /// <summary>
